The duplicate-key fault tells clients only the schema name and, for primary and unique key violations, the constraint name. It drops the table name and the duplicate key value, although both appear in the server message and are what a client needs to tell the user which record clashes. The "duplicate key row … with unique index" message shape is not recognised, so its index name is lost. An object name without a schema dot, or a message with fewer quoted parts than expected, makes building the fault itself throw. The fault should carry all of this information and build from any of these message shapes without failing.

The constructor splits the SQL Server message on single quotes and reads fixed positions. For "Violation of PRIMARY KEY constraint" and "Violation of UNIQUE KEY constraint" it takes msg[1] as IndexName and the part of msg[3] before the first dot as SchemaName. Every other message goes to the last branch, which takes the part of msg[1] before the dot as SchemaName. Nothing else is kept. The part after the dot, which is the table, is discarded. So is the trailing "The duplicate key value is (...)" clause. Those two are the most useful details for a client.

The first two branches are identical apart from the text they test for. The fallback branch also catches a shape the comment list does not mention: "Cannot insert duplicate key row in object 'dbo.X' with unique index 'IX_Y'." Split on quotes, msg[1] is "dbo.X" and msg[3] is "IX_Y". The schema is found, but the index name is ignored, so IndexName stays null even though the message names it. The indexing also fails hard. Substring(0, IndexOf(".")) throws when the object name has no dot, because IndexOf returns -1. Indexing msg[3] throws when there are fewer than four parts. The fault is meant to report an error, not raise a new one.

I want one parsing pass. It recognises three shapes and fills four members: SchemaName, TableName, IndexName and DuplicateKeyValue. The primary and unique key constraint branches merge into one condition. A new branch, tested on "with unique index", reads the object from position 1 and the index from position 3. The fallback still reads the object from position 1. The unique-index message does not contain "violation of", so the order of the tests does not matter.

The split into schema and table goes into a small helper that takes the quoted object name. If the name has a dot, the text before it becomes SchemaName and the text after it becomes TableName. If it has no dot, the whole name becomes TableName and SchemaName stays null. If it is missing, nothing is set. A second helper returns a part of the split array only when the index is in range. With these two helpers, a message with an unexpected shape gives a fault with null members instead of an ArgumentOutOfRangeException or IndexOutOfRangeException. That is the one behaviour change a caller could notice beyond the extra data. I considered a regular expression per shape, but the quote split already matches how SQL Server quotes names, and it keeps the code close to what is there.

The duplicate key value is taken separately from the raw message, not from the split array. The value can contain quotes or parentheses of its own. I look for "The duplicate key value is (" without regard to case and take everything up to the last closing parenthesis in the message. Using the last parenthesis means a value like "(a), b" is not cut short. Text that follows the clause, such as "The statement has been terminated.", has no parenthesis, so it does not interfere. If the clause is missing, DuplicateKeyValue stays null, which fits older server messages that leave the value out.

Two examples show the difference. For "Cannot update duplicate key in object 'dbo.BankOrCash'. The duplicate key value is (320100).", today only SchemaName "dbo" is set. With the new parsing, SchemaName is "dbo", TableName is "BankOrCash" and DuplicateKeyValue is "320100". For "Cannot insert duplicate key row in object 'dbo.UserFixedAssetGroup' with unique index 'IX_Name'. The duplicate key value is (dfd, 1022093).", today SchemaName is "dbo" and IndexName is null. Afterwards it is "dbo", "UserFixedAssetGroup", "IX_Name" and "dfd, 1022093".

The two new properties are marked [DataMember] like the existing ones. The data contract serializer tolerates extra members, so clients built against the old shape keep working. The fault is registered through KnownType on ServiceFault and in a service reference proxy. That proxy is probably a copy of the type and needs to be regenerated before its callers can read the new members. The existing property names stay as they are, and so do both constructors. The doc comment on the constructor, which says it handles two shapes, has to be rewritten to describe three.

Tests should cover each shape listed in the comment block plus the unique-index shape. Each should check all four members, including null where a member does not apply. Further cases: an object name without a schema, a message with no quotes at all (no exception and all members null), and a duplicate key value that contains a closing parenthesis.

@@ -13,8 +13,10 @@
     public class SqlDuplicateFault : ServiceFault
     {
         /// <summary>
-        /// Handles two message shapes; for the plain "Cannot insert duplicate key" shape, splitting
-        /// on single quotes gives msg[1] "dbo.BankOrCash".
+        /// Handles three message shapes: primary/unique key constraint violations, the
+        /// "duplicate key row ... with unique index" shape and the plain "Cannot insert duplicate key"
+        /// shape, where splitting on single quotes gives msg[1] "dbo.BankOrCash".
+        /// Parts that cannot be found are left null instead of throwing.
         /// </summary>
         public SqlDuplicateFault(SqlException exp)
             : base(exp)
@@ -28,32 +30,73 @@
             // Violation of PRIMARY KEY constraint 'PK_EFluzReceivedEInvoices'. Cannot insert duplicate key in object 'dbo.EFluzReceivedEInvoices'.
             // Violation of PRIMARY KEY constraint 'PK_EFluzReceivedEInvoices'. Cannot insert duplicate key in object 'dbo.EFluzReceivedEInvoices'. The duplicate key value is (NSS , 1002, NSS0000000036795).
 
-            if (exp.Message.ToLowerInvariant().Contains("violation of primary key constraint"))
+            // - or -
+            // Cannot insert duplicate key row in object 'dbo.UserFixedAssetGroup' with unique index 'IX_Name'. The duplicate key value is (dfd, 1022093).
+
+            string message = exp.Message ?? string.Empty;
+            string lowered = message.ToLowerInvariant();
+            string[] msg = message.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lowered.Contains("violation of primary key constraint") || lowered.Contains("violation of unique key constraint"))
             {
                 // For "Violation of PRIMARY KEY constraint 'PK_X'. Cannot insert duplicate key in
                 // object 'dbo.T'." msg[1] is "PK_X" and msg[3] "dbo.T", giving SchemaName "dbo".
-                string[] msg = exp.Message.Split(new string[] {"'"}, StringSplitOptions.RemoveEmptyEntries);
-
-                SchemaName = msg[3].Substring(0, msg[3].IndexOf("."));
-                IndexName = msg[1];
+                IndexName = GetPart(msg, 1);
+                SetObjectName(GetPart(msg, 3));
             }
-            else if (exp.Message.ToLowerInvariant().Contains("violation of unique key constraint"))
+            else if (lowered.Contains("with unique index"))
             {
-                string[] msg = exp.Message.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
-
-                SchemaName = msg[3].Substring(0, msg[3].IndexOf("."));
-                IndexName = msg[1];
-            }else
+                // Here msg[1] is the object, e.g. "dbo.T", and msg[3] the unique index name.
+                SetObjectName(GetPart(msg, 1));
+                IndexName = GetPart(msg, 3);
+            }
+            else
             {
                 // Here msg[1] is the object, e.g. "dbo.BankOrCash", and the message names no index.
-                string[] msg = exp.Message.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
+                SetObjectName(GetPart(msg, 1));
+            }
 
-                SchemaName = msg[1].Substring(0, msg[1].IndexOf("."));
-            }
+            DuplicateKeyValue = ParseDuplicateKeyValue(message);
         }
 
         public SqlDuplicateFault()
         {
+        }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        private void SetObjectName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return;
+
+            int dot = objectName.IndexOf(".");
+            if (dot < 0)
+            {
+                TableName = objectName;
+                return;
+            }
+
+            SchemaName = objectName.Substring(0, dot);
+            TableName = objectName.Substring(dot + 1);
+        }
+
+        private static string ParseDuplicateKeyValue(string message)
+        {
+            const string marker = "The duplicate key value is (";
+            int start = message.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            start += marker.Length;
+            int end = message.LastIndexOf(")");
+            if (end < start)
+                return null;
+
+            return message.Substring(start, end - start);
         }
 
         /// <summary>
@@ -67,5 +110,17 @@
         /// </summary>
         [DataMember]
         public string SchemaName { get; set; }
+
+        /// <summary>
+        ///     TableName
+        /// </summary>
+        [DataMember]
+        public string TableName { get; set; }
+
+        /// <summary>
+        ///     DuplicateKeyValue
+        /// </summary>
+        [DataMember]
+        public string DuplicateKeyValue { get; set; }
     }
 }
